Once the chassis part of the calibration has succeeded on a robot that has a gimbal, the screen waits for the gimbal run. That run only begins when the robot is back on its horizontal side, and then after a short delay. The user has no way to accept the finished chassis calibration and leave. The only exit is the close button, which stops the calibration and discards the finished chassis result.

The screen should offer a skip action while the gimbal run has not yet been requested. Skipping should end the session with the normal success prompt. Skipping must never leave a gimbal run starting in the background.

The screen runs in two phases. `mChassisCalibrateStatus` tracks the chassis and `mGimbalCalibrateStatus` tracks the gimbal. When the chassis status callback reports success on a robot with a gimbal, it checks the current side. If the robot is on `linear_horizontal` and the gimbal is still `EInit`, the gimbal status becomes `EWait` and `startCalibrateGimbal` is started. Otherwise `WaitingCalibrate` runs for the current side. Because every side is probably marked done by the forced code of 31, the walk in `WaitingCalibrate` ends on `EStepGimbal`, and the Waitting panel shows the gimbal title. From then on, only a later side change to horizontal in `OnChassisCalibrateCurrSideCallBack` moves the session forward.

Take this example. The chassis reports success while the current side is `linear_forward`. Today the chassis status becomes `EFinish`, the gimbal status stays `EInit`, and the screen asks for the gimbal step. The user can only turn the robot back to horizontal or press close. Close calls `StopMainControllerIMUCalibrate` and shuts the view, so the session never reaches the success prompt.

The comment on `mGimbalCalibrateStatus` already says the gimbal reaches `EFinish` once "a result, timeout or skip arrives". No skip exists anywhere in the class. I want to add a real skip that ends the session with the success prompt for the chassis result.

The main question is when skipping is allowed. I can reach `StartGimbalAutoCalibrate` but no matching stop call for the gimbal. Once the start request has gone to the robot, a skip would only hide a run that keeps going. So skipping is allowed only after the chassis is `EFinish` and before the gimbal start request is sent. That covers two states: the gimbal is still `EInit` (waiting for the horizontal side), or it is `EWait` and the two-second delay in `startCalibrateGimbal` has not finished. I track the second condition with a flag, `mGimbalStartRequested`. It is set immediately before `StartGimbalAutoCalibrate` and cleared in `StartGimbalChassisCalibrate`, next to the two status resets. All of this goes in one predicate, `CanSkipGimbalCalibrate`, which both the button handler and the panel visibility use.

The pending delayed start has to be cancellable. Today both call sites use `StartCoroutine(startCalibrateGimbal())` without keeping the result. I store the result in `mStartGimbalIEnumerator` at both sites. `CalibrateEndStatus` already stops `mCheckTimeOutIEnumerator` on every end path, so it is the natural place to also stop the pending gimbal start and clear the reference.

This also closes a related hole. If a chassis failure status arrived during the two-second delay, `CalibrateEndStatus(eFaild)` would show the failure prompt, and then the coroutine would still wake up and send the gimbal start request. After the change, any end result cancels the pending start. I update the summary of `CalibrateEndStatus` so it no longer claims to stop only the timeout.

I also add a guard inside the coroutine after `WaitForSeconds`: if `mGimbalCalibrateStatus` is no longer `EWait`, it breaks out. With `StopCoroutine` in place this should not trigger. It is a cheap check that the run is still wanted at the moment the robot would be told to start. The `yield break` fits the coroutine's style. The no-gimbal branch does not change.

The handler, `OnSkipGimbalClick`, is public like `OnCloseButtonClick`, `OnOkClick` and `StartGimbalChassisCalibrate`, so a scene button can be bound to it. It returns early when `CanSkipGimbalCalibrate` is false. That also makes a second tap harmless, because the first tap sets the gimbal status to `EFinish`. Otherwise it sets the gimbal to `EFinish` and calls `CalibrateEndStatus(ECalibrateEndStatus.eSuccess)`. This is the same ending the no-gimbal path uses, so the existing success texts and the `OnOkClick` close path are reused.

I considered asking for confirmation through `InfoShow.ShowSelectPrompt`, as the close button does. That would need new language keys that no table has yet. The skip discards nothing the user has earned, since the chassis result is kept, so a direct action is acceptable.

The button lives in the Waitting panel. That panel already shows the gimbal title when the gimbal is the next step, and `Calibratting` hides the whole panel, so the button disappears there with no extra code. Prefabs that do not yet have a `Waitting/SkipButton` child must keep working. The lookup therefore goes through a small helper, `ShowSkipGimbalButton`, which does nothing when `transform.Find` returns null. The class summary will note that this child is optional.

`WaitingCalibrate` sets the button's visibility on every call, right after the robot image is chosen: it is visible when `nextStepType` is `EStepGimbal` and the predicate holds. In the example above the Waitting panel now shows the gimbal title with the skip button. Tapping it ends the session with the success prompt, without turning the robot back to horizontal.

The panel can keep showing the gimbal waiting state while `WaitingCalibrate` is not called again, so the button is hidden at two other points. The first is just before the coroutine sends the start request. The second is inside `CalibrateEndStatus`, so the button is never left on screen behind a result prompt.

Now the horizontal case. Chassis success arrives while the robot is already on `linear_horizontal`. Today the gimbal status goes to `EWait` and, two seconds later, the start request is sent no matter what. With the change, the coroutine is stored. If the button is visible during those two seconds, a tap cancels the coroutine through `CalibrateEndStatus`, and no request reaches the robot. Once the delay has passed, `mGimbalStartRequested` is true, the predicate is false, and the button is hidden.

Some paths need a check. After a skip, `OnChassisCalibrateCurrSideCallBack` still runs when sides change. Its gimbal branch requires `EInit`, and the status is now `EFinish`, so nothing starts. `OnGimbalStartStateCallback` cannot arrive after a skip, because a skip is refused once the request is sent. A new press of start returns at once, because `mStartingCalibrate` is still set after a successful session, so no second session begins. Coroutines stop on their own when the object is destroyed, so `OnDestroy` needs nothing new.

Tests should pin down several things. Skipping is refused before the chassis is `EFinish` and after the start request is sent. Skipping during the delay leaves `StartGimbalAutoCalibrate` uncalled. A chassis failure during the delay also leaves it uncalled. The button appears only with the gimbal waiting title. A repeated tap produces a single prompt.

@@ -25,7 +25,8 @@
     /// <summary>
     /// MonoBehaviour whose hierarchy must contain children named Start, step, Waitting,
     /// Calibratting and CarSideStatus, because every UI update looks them up by path on each call
-    /// instead of caching them.
+    /// instead of caching them. Waitting may also hold an optional SkipButton child bound to
+    /// OnSkipGimbalClick; when it is missing the gimbal run simply cannot be skipped from the UI.
     /// </summary>
     public class ViewGimbalAndChassisCalibrate : MonoBehaviour
     {
@@ -107,6 +108,18 @@
         /// EInit keeps the gimbal run from starting twice.
         /// </summary>
         private ECalibrateStatus mGimbalCalibrateStatus;
+
+        /// <summary>
+        /// The pending delayed gimbal start, kept so a skip or an end result can cancel it before
+        /// the start request is sent.
+        /// </summary>
+        private Coroutine mStartGimbalIEnumerator;
+
+        /// <summary>
+        /// Set once the gimbal start request has been sent to the robot; from then on the gimbal
+        /// run can no longer be skipped.
+        /// </summary>
+        private bool mGimbalStartRequested = false;
 
         /// <summary>
         /// Message IDs sent to the message center blacklist while this view is open; Awake appends
@@ -194,7 +207,46 @@
             mStartingCalibrate = true;
             mChassisCalibrateStatus = ECalibrateStatus.EInit;
             mGimbalCalibrateStatus = ECalibrateStatus.EInit;
+            mGimbalStartRequested = false;
             mControl.StartMainControllerIMUCalibrate(OnChassisStartStateCallback);
+        }
+
+        /// <summary>
+        /// Entry point for the skip button on the Waitting panel. Once the chassis is done, the
+        /// user may finish without the gimbal run as long as its start request has not been sent;
+        /// the run then ends with the success prompt for the chassis result.
+        /// </summary>
+        public void OnSkipGimbalClick()
+        {
+            if (!CanSkipGimbalCalibrate())
+                return;
+            Debug.Log("Skip gimbal calibrate");
+            mGimbalCalibrateStatus = ECalibrateStatus.EFinish;
+            CalibrateEndStatus(ECalibrateEndStatus.eSuccess);
+        }
+
+        /// <summary>
+        /// The gimbal run can be skipped only after the chassis is done and before the gimbal
+        /// start request reaches the robot: while it still waits for the horizontal side, or
+        /// during the delay before the request.
+        /// </summary>
+        private bool CanSkipGimbalCalibrate()
+        {
+            if (mChassisCalibrateStatus != ECalibrateStatus.EFinish)
+                return false;
+            if (mGimbalCalibrateStatus == ECalibrateStatus.EInit)
+                return true;
+            return mGimbalCalibrateStatus == ECalibrateStatus.EWait && !mGimbalStartRequested;
+        }
+
+        /// <summary>
+        /// Shows or hides the optional skip button; does nothing when the hierarchy has none.
+        /// </summary>
+        private void ShowSkipGimbalButton(bool show)
+        {
+            Transform skipTran = transform.Find("Waitting/SkipButton");
+            if (skipTran != null)
+                skipTran.SetActive(show);
         }
 
         public void OnOkClick()
@@ -319,7 +371,7 @@
                     if(mIMUCalibrateCurrSide == IMUCalibrationCurrSide.linear_horizontal && mGimbalCalibrateStatus == ECalibrateStatus.EInit)
                     {
                         mGimbalCalibrateStatus = ECalibrateStatus.EWait;
-                        StartCoroutine(startCalibrateGimbal());
+                        mStartGimbalIEnumerator = StartCoroutine(startCalibrateGimbal());
                         return;
                     }
                     WaitingCalibrate(CorverIMUSideToCalibrateStep(mIMUCalibrateCurrSide));
@@ -347,7 +399,7 @@
                 if (mIMUCalibrateCurrSide == IMUCalibrationCurrSide.linear_horizontal && mGimbalCalibrateStatus == ECalibrateStatus.EInit)
                 {
                     mGimbalCalibrateStatus = ECalibrateStatus.EWait;
-                    StartCoroutine(startCalibrateGimbal());
+                    mStartGimbalIEnumerator = StartCoroutine(startCalibrateGimbal());
                 }
             }
             else if (mChassisCalibrateStatus == ECalibrateStatus.EWait || mChassisCalibrateStatus == ECalibrateStatus.EProgress)
@@ -366,6 +418,12 @@
             if (mControl.GetWorkingDeviceIDList().Contains(BRIRERELRobotDeviceType.Gimbal))
             {
                 yield return new WaitForSeconds(2f);
+                // A skip or an end result during the delay stops this coroutine; the check keeps a
+                // late resume from starting a run that is no longer wanted.
+                if (mGimbalCalibrateStatus != ECalibrateStatus.EWait)
+                    yield break;
+                mGimbalStartRequested = true;
+                ShowSkipGimbalButton(false);
                 mControl.StartGimbalAutoCalibrate(OnGimbalStartStateCallback);
             }
             else
@@ -610,6 +668,9 @@
             }
             waitTran.Find("RobotImage").GetComponent<Image>().sprite = GetCalibrateImageByCalibrateSide(nextStepType);
 
+            // The skip button appears only while the gimbal is the next step and can still be skipped.
+            ShowSkipGimbalButton(nextStepType == ECalibrateStepType.EStepGimbal && CanSkipGimbalCalibrate());
+
             SideFade(nextStepType);
         }
 
@@ -744,13 +805,20 @@
 
         /// <summary>
         /// Every end path stops the gimbal timeout first, so the timeout cannot raise a second
-        /// prompt after a result. Both prompts close the module view through OnOkClick when
-        /// dismissed.
+        /// prompt after a result. It also cancels a pending delayed gimbal start and hides the skip
+        /// button, so no gimbal run begins behind a result prompt. Both prompts close the module
+        /// view through OnOkClick when dismissed.
         /// </summary>
         private void CalibrateEndStatus(ECalibrateEndStatus status)
         {
             if (mCheckTimeOutIEnumerator != null)
                 StopCoroutine(mCheckTimeOutIEnumerator);
+            if (mStartGimbalIEnumerator != null)
+            {
+                StopCoroutine(mStartGimbalIEnumerator);
+                mStartGimbalIEnumerator = null;
+            }
+            ShowSkipGimbalButton(false);
             Debug.Log("CalibrateEndStatus:" + status);
             switch (status)
             {
